A config made with GetCopy is meant for editing, but once its definitions are changed there is no way back. The copy forgets what it started from, and marking it custom also overwrites its label. Someone who spoils one item's settings has to throw away all their other changes and copy again. A copied config should be able to go back to its starting state, either entirely, label included, or for a single item, and should say whether that is possible. Reverting everything must also restore item order, so a given seed yields the same map offsets. Existing behaviour and saved data stay unchanged.

GetCopy builds a fresh ResourceConfig and fills it with a new ResourceGenDef for each entry, so whoever edits the copy cannot disturb the config it came from. That protects the source, but it leaves the copy with no memory of it. The copy holds exactly one set of definitions, the live one, and every change to a definition overwrites the only value the copy ever had.

The label suffers in the same way. SetAsCustom assigns "Custom" to localizationKey and the previous key is gone. I know that the game creation menu calls SetAsCustom on its current config and elsewhere sets the key to "Random", so a copy that begins with a preset's label can lose it during ordinary use. Going back to the starting point therefore has to cover both the definitions and the key, or a fully reverted config would still present itself as custom.

The simplest idea is to let the copy hold a reference to the config it was made from and read the starting values from there. I don't want that. The source's definitions are mutable objects in a public dictionary, so the source can itself change after the copy is taken, and a revert would then land on something the user never started from. A snapshot taken at the moment of copying has a clear meaning: revert gives back what GetCopy handed out. It costs one additional definition object per item, which is negligible for a table with one entry per item type.

The snapshot has to consist of its own definition objects. If it shared instances with the live dictionary, editing a live definition in place would edit the snapshot too, and revert would do nothing useful. For the same reason, reverting copies out of the snapshot again and does not move its objects into the live set. Otherwise the first revert would work, the next round of changes would write through into the snapshot, and the second revert would silently restore the wrong values. This relies on the ResourceGenDef copy constructor giving independent objects, which GetCopy already depends on today.

Order is the less obvious part. RandomizeAndLoad takes one seeded random source and walks the records in enumeration order, so the position of an item influences which offsets it gets. If a full revert only patched up the entries that differ, a config with entries removed and put back could hold the right definitions in a different order and produce a different map from the same seed. Clearing the live dictionary and refilling it from the snapshot avoids this, since a cleared dictionary enumerates in the order it is filled. I want a comment in RandomizeAndLoad saying that order matters, because nothing there hints at it now.

For one item there are two cases. If the snapshot has the item, its definition is copied over the live entry, and assigning to a key that is already present keeps its position. If the snapshot lacks it, the item was brought in later through Add, and its starting state is absence, so the right outcome is to remove it. One limit remains: an item deleted straight from the public dictionary and then reverted singly may come back in another position. The full revert puts the order right, and I think that is acceptable for the narrower operation.

Take a copy whose key is "Rich" and which has definitions for items A and B. Today, after a change to A's definition and a call to SetAsCustom, the key is "Custom", A carries the changed values, and nothing in the object can tell what either was before. With the snapshot in place, RevertAll returns true, the key reads "Rich" again, and A and B have fresh definitions equal to the ones copied, in the order A, B.

Now suppose item C is put into that same copy with Add. Calling RevertItem for C removes it, so DefForItem for C gives null, just as it did straight after copying. Calling RevertItem for A restores A alone and leaves B as it stands. The key stays "Custom" in both cases. Other items may still be changed, and I have no way here to compare two definitions and prove that they are not, so only the full revert touches the label.

A config that was not made by GetCopy, such as a preset or one built directly with the constructor, has no snapshot. The revert methods return false there and change nothing, and CanRevert lets a menu decide whether to offer the action at all. A copy of a copy starts from the state at the time of the second copying, which follows from the snapshot rule without special handling.

Persistence needs care, because configs are held in a public list on the game definition file and can be handed to the file menu for saving. The new state is private and marked NonSerialized, as isEditable already is, so it should stay out of saved data. I also make CanRevert a method, not a property, since some serializers write out public properties. After loading, a config simply has no snapshot, which is the honest answer.

Callers need to know one more thing: reverting replaces definition objects and does not rewrite them in place. A menu that keeps the result of DefForItem across a revert would go on editing a detached object, so it has to fetch the definition again. I would rather state this in the summaries than copy fields one by one, which would tie this class to every field of ResourceGenDef.

Tests should pin down that changes to a copy can be undone twice in a row, which catches an accidentally shared snapshot, and that changing the source afterwards does not affect what a revert restores. They should also check that an added item disappears, that a removed one returns, that the key comes back only on a full revert, and that a config without a snapshot returns false untouched. The most valuable check is that RandomizeAndLoad with one seed gives equal offsets for a fresh copy and for a fully reverted one whose entries were removed and put back in another order.

@@ -3,8 +3,9 @@
  * generation data for a map. RandomizeAndLoad converts each definition into a ResourceGenData with
  * offsets drawn from a seeded random source. It then has the shared ResourceBalancer rebuild its
  * requirements, so ResourceBalancer.Instance has to exist before it runs. GetCopy gives a separate
- * set of definition objects for editing, and the save-as handler opens the file menu with this
- * config attached.
+ * set of definition objects for editing. The copy remembers its starting state, so it can be
+ * reverted as a whole or per item. The save-as handler opens the file menu with this config
+ * attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
     [System.NonSerialized]
     public bool isEditable;
 
+    // State this config had when GetCopy created it. Null for configs made any other way. Never
+    // handed out or edited, only copied from.
+    [System.NonSerialized]
+    private Dictionary<ItemType, ResourceGenDef> baselineRecords;
+
+    [System.NonSerialized]
+    private string baselineLocalizationKey;
+
     public ResourceConfig()
     {
         resourceGenRecords = new Dictionary<
@@ -42,7 +51,8 @@
         // Cleared first so items left out of records don't keep data from an earlier load.
         target.Clear();
 
-        // Create generation data with random offsets
+        // Create generation data with random offsets. All items draw from the same random source,
+        // so the order of records affects which offsets each item gets.
         foreach (var pair in records)
         {
             var genData = new ResourceGenData(pair.Value);
@@ -59,6 +69,9 @@
     public ResourceConfig GetCopy()
     {
         var copy = new ResourceConfig();
+        copy.baselineRecords = new Dictionary<ItemType, ResourceGenDef>(
+            GameUtility.SharedEqualityComparer);
+        copy.baselineLocalizationKey = localizationKey;
 
         foreach (var pair in resourceGenRecords)
         {
@@ -66,6 +79,8 @@
             // definitions unchanged.
             var copyDef = new ResourceGenDef(pair.Value);
             copy.resourceGenRecords[pair.Key] = copyDef;
+            // The baseline needs its own object, or edits to copyDef would change it too.
+            copy.baselineRecords[pair.Key] = new ResourceGenDef(pair.Value);
         }
 
         copy.localizationKey = localizationKey;
@@ -78,9 +93,64 @@
         localizationKey = "Custom";
     }
 
+    /// <summary>
+    /// True if this config was made by GetCopy and so has a starting state to go back to.
+    /// </summary>
+    public bool CanRevert()
+    {
+        return baselineRecords != null;
+    }
+
+    /// <summary>
+    /// Restores all definitions and the localization key to their state at the time of GetCopy.
+    /// Definition objects are replaced, so fetch them again afterwards. Returns false if there is
+    /// nothing to revert to.
+    /// </summary>
+    public bool RevertAll()
+    {
+        if (!CanRevert())
+        {
+            return false;
+        }
+
+        // Refilled from empty to restore the item order too, since RandomizeAndLoad depends on it.
+        resourceGenRecords.Clear();
+        foreach (var pair in baselineRecords)
+        {
+            resourceGenRecords[pair.Key] = new ResourceGenDef(pair.Value);
+        }
+
+        localizationKey = baselineLocalizationKey;
+        return true;
+    }
+
     public void Add(ResourceGenDef genDef)
     {
         resourceGenRecords[genDef.itemType] = genDef;
+    }
+
+    /// <summary>
+    /// Restores one item's definition to its state at the time of GetCopy, replacing the
+    /// definition object. The localization key is kept, as other items may still differ.
+    /// </summary>
+    public bool RevertItem(ItemType t)
+    {
+        if (!CanRevert())
+        {
+            return false;
+        }
+
+        if (baselineRecords.TryGetValue(t, out var baselineDef))
+        {
+            resourceGenRecords[t] = new ResourceGenDef(baselineDef);
+        }
+        else
+        {
+            // The item was added after copying, so its starting state is having no definition.
+            resourceGenRecords.Remove(t);
+        }
+
+        return true;
     }
 
     public ResourceGenDef DefForItem(ItemType t)
